Text measurement in CFont never gives an answer: CalcDrawWH reports zero by zero for every string, so GetWidth is always 0. Screens that right-align a label or place one piece of text after another by its width get the wrong position. The spacing passed to SetKanjiClearance is also dropped.

Measured sizes should follow the clearances in force: the widest line for width, the number of lines for height, and the kanji spacing for full-width characters once one is set. The height of the stored text should be as easy to get as its width. Empty or null text still measures zero.

CalcDrawWH assigns 0 to both of its out parameters and returns without looking at the string it is given. GetWidth calls it on the stored text and hands back the first value, so it is 0 whatever the text is. The height goes into a local and is lost, and that would be 0 as well. Nothing fails loudly; every caller simply receives a number that looks valid and is wrong.

This matters because callers do arithmetic with the result. The item collection screen places one label at lx + P_BW - GetWidth(), which is a right alignment, and elsewhere advances x1 by GetWidth() between pieces of text. With a width of 0 the first puts the left end of the label where its right end belongs, and the second leaves the next piece on top of the previous one.

The class already holds what a measurement needs. SetClearance stores a width and a height per instance, and Init sets them to 17 and 26. I read these as the pitch from one character to the next and from one line to the next, not as a gap added to a glyph. That is an inference, but probably a sound one, since a 26 unit gap on top of each line would be very loose. So a line is as wide as the sum of its characters' pitches, and a text is as tall as its line count times the line pitch.

SetKanjiClearance is the other half. It takes a clearance and has an empty body, so the value disappears. The name says that kanji can have a spacing of their own, and the only place where such a spacing can show in this class's results is the measurement. I keep the value in a new field and use it for full-width characters. Zero or less means that no separate spacing is set, and those characters then use the ordinary width. Init puts the field at 0, so a font that never calls the setter measures every printable character with one pitch.

I prefer zero as the unset value to a default number for kanji. I have no basis for choosing one, and an invented default would shift every layout with Japanese text in a way no caller asked for. A real advance of zero would stack characters on each other, so reserving it costs nothing. What does need checking is whether any caller passes SetKanjiClearance a small number meant as extra space; under my reading that would be taken as the whole pitch.

Telling full-width characters from the rest needs a rule. Treating everything beyond ASCII as wide is tempting and short, but it would widen accented Latin letters and half-width katakana, which are narrow. I use a small table of first and last characters instead, covering kana, CJK ideographs, Hangul, full-width forms, private use characters and the symbol blocks that Japanese fonts usually draw at full width. Curly quotation marks stay narrow, because they are as likely to appear in Western text. The table is scanned linearly; with a dozen pairs and short strings anything cleverer would be wasted.

Take the string "+ " at the default clearance. Today CalcDrawWH gives 0 and 0, so x1 += GetWidth() leaves x1 where it is. With the new measurement the two characters advance 17 each, the width is 34 and the height 26, and the next piece starts 34 further right. The space counts like any other character, which is what a caller who writes a trailing space into a separator probably wants.

A mixed string shows the second clearance. For "勇者 Lv5" the present result is again 0 by 0. With default settings the new result is six characters at 17, which is 102. After SetKanjiClearance(22) the two kanji take 22 each and the four remaining characters 17 each, so 44 plus 68 gives 112. The height is 26 in both cases, as the kanji spacing affects the horizontal direction only.

Line breaks need care because a single running sum would report the length of all lines joined. I reset the running width at each '\n' and keep the largest value seen, so "ab\nabcd" gives 68 by 52. A break at the very end opens an empty last line and adds one line pitch to the height. The alternative is to ignore a final break, but then the height would not match where following text goes, so I state the chosen rule in the comment.

Other characters that print nothing must not add width. Control characters such as a carriage return advance by zero, so text with Windows line endings measures the same as text without them. A tab is zero as well, since there is no tab stop to measure against. A character outside the basic plane arrives as two char values; I count the high half as one full-width character and the low half as nothing, so the pair is not counted twice. If message strings carry printable control codes of their own, those are still measured as text, and that has to be checked on the caller's side.

Null and empty input keep the result they have now, 0 by 0, and I test for them before the loop. That leaves one trap around the stored text: SetStr returns early on null or empty input and keeps the earlier string. A caller that sets an empty string and then asks for the width gets the width of the previous text, which was harmless while every width was 0. I leave SetStr's rule alone, because changing it would also change what is held for drawing, but it is worth knowing when a layout looks off.

For the height of the stored text I add GetHeight next to GetWidth. CalcDrawWH computes both values, but GetWidth throws one away, and a caller without its own copy of the string has no other way to ask. I keep GetWidth's signature and the parameter list of CalcDrawWH, so existing calls compile unchanged. I do not cache either value: the result depends on the clearances at the moment of the call, a stored number would have to be invalidated by several setters, and a pass over a short string is cheap.

The new field is part of the instance's state, so Copy has to carry it beside the ordinary clearance. Without that, a copied font would hold the same text and report a different width. I copy the raw field, so an unset kanji spacing stays unset in the copy and keeps following that copy's own clearance if it is later changed. The font mode does not enter the calculation; a screen that selects a smaller font probably sets a matching clearance too, and those that do not will measure at the default 17 and should be looked at.

A test should pin the two worked strings with and without a kanji spacing, the two-line case, a trailing break, and null and empty input. It should also check that half-width katakana keeps the ordinary pitch, that a surrogate pair counts once, that SetKanjiClearance(0) returns to the ordinary pitch, and that a copy measures the same as its source. One more useful check sets the text first and the clearance afterwards, since the width must reflect the later clearance.

@@ -3,12 +3,34 @@
  * mode, bracket flag and active mode. Setters store values that the matching getters read back.
  * The constructor runs Init to set defaults, and Copy takes another instance's state. SetStr
  * filters text before storing it, and RgbqFromUint unpacks a packed colour into a colour struct.
+ * CalcDrawWH measures text from the clearances, and GetWidth and GetHeight apply it to the
+ * stored string.
  */
 using UnityEngine;
 using System;
 
 public class CFont
 {
+    /// <summary>
+    /// First and last character of each full-width block, in pairs. Half-width katakana and
+    /// accented Latin letters are left out on purpose.
+    /// </summary>
+    private static readonly char[] FULL_WIDTH_RANGES =
+    {
+        '\u0391', '\u0451', // Greek and Cyrillic
+        '\u1100', '\u115F', // Hangul Jamo
+        '\u2025', '\u2026', // leaders and ellipsis
+        '\u203B', '\u203B', // reference mark
+        '\u2190', '\u27BF', // arrows, maths, shapes and symbols
+        '\u2E80', '\uA4CF', // CJK, kana and their punctuation
+        '\uAC00', '\uD7A3', // Hangul syllables
+        '\uE000', '\uF8FF', // private use
+        '\uF900', '\uFAFF', // CJK compatibility
+        '\uFE30', '\uFE6F', // vertical and small forms
+        '\uFF01', '\uFF60', // full-width ASCII
+        '\uFFE0', '\uFFE6', // full-width signs
+    };
+
     /// <summary>
     /// Starts empty after Init and changes only through SetStr or Copy.
     /// </summary>
@@ -16,6 +38,8 @@
     private byte Alpha;
     private int x, y;
     private int DrawClearanceW, DrawClearanceH;
+    // Pitch of full-width characters. 0 means that they use DrawClearanceW.
+    private int KanjiClearance;
     private font.FONT_MODE FontMode;
     private byte PropTblMode;
 
@@ -40,7 +64,14 @@
     public bool GetKagikakkoFlg()
     { return KagikakkoFlg; }
 
-    public void SetKanjiClearance(int clearance) { }
+    /// <summary>
+    /// Sets the pitch of full-width characters. Zero or less puts them back on the width given
+    /// to SetClearance.
+    /// </summary>
+    public void SetKanjiClearance(int clearance)
+    {
+        KanjiClearance = (0 < clearance) ? clearance : 0;
+    }
 
     public void SetScissorArea(int l, int r, int t, int b) { }
 
@@ -48,10 +79,70 @@
 
     public void DrawDigit(mgCDrawPrim primp, int n, int px, int py) { }
 
+    /// <summary>
+    /// Measures the given text with the clearances of this instance. w is the widest line and h
+    /// the number of lines times the line pitch. A line break at the end opens one more line.
+    /// Null or empty text measures 0 by 0.
+    /// </summary>
     public void CalcDrawWH(string strdata, out int w, out int h)
     {
         w = 0;
         h = 0;
+        if (string.IsNullOrEmpty(strdata))
+        {
+            return;
+        }
+
+        int line_w = 0;
+        int line_num = 1;
+        for (int i = 0; i < strdata.Length; i++)
+        {
+            if (strdata[i] == '\n')
+            {
+                line_num++;
+                line_w = 0;
+                continue;
+            }
+
+            line_w += GetCharAdvance(strdata[i]);
+            if (w < line_w)
+            {
+                w = line_w;
+            }
+        }
+        h = line_num * DrawClearanceH;
+    }
+
+    private int GetCharAdvance(char c)
+    {
+        // The high half of a surrogate pair already counts for the whole character.
+        if (char.IsControl(c) || char.IsLowSurrogate(c))
+        {
+            return 0;
+        }
+
+        if (0 < KanjiClearance && IsFullWidth(c))
+        {
+            return KanjiClearance;
+        }
+        return DrawClearanceW;
+    }
+
+    private static bool IsFullWidth(char c)
+    {
+        if (char.IsHighSurrogate(c))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < FULL_WIDTH_RANGES.Length; i += 2)
+        {
+            if (FULL_WIDTH_RANGES[i] <= c && c <= FULL_WIDTH_RANGES[i + 1])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SetAlpha(byte alpha)
@@ -70,6 +161,9 @@
         this.y = y;
     }
 
+    /// <summary>
+    /// w is the pitch from one character to the next, h the pitch from one line to the next.
+    /// </summary>
     public void SetClearance(int w, int h)
     {
         DrawClearanceW = w;
@@ -96,14 +190,23 @@
     public byte GetPropTblMode()
     { return 0; }
     /// <summary>
-    /// The width comes from CalcDrawWH run on the stored text, and the height it also returns is
-    /// thrown away.
+    /// Width of the widest line of the stored text, measured by CalcDrawWH with the clearances
+    /// in force at the time of the call.
     /// </summary>
     public Int32 GetWidth()
     {
         int dw, dh;
         CalcDrawWH(strdata, out dw, out dh);
         return dw;
+    }
+    /// <summary>
+    /// Height of all lines of the stored text, measured in the same way as GetWidth.
+    /// </summary>
+    public Int32 GetHeight()
+    {
+        int dw, dh;
+        CalcDrawWH(strdata, out dw, out dh);
+        return dh;
     }
     /// <summary>
     /// Null or empty input returns early and keeps the earlier text. So does text of 128 or more
@@ -136,6 +239,7 @@
         SetAlpha(128);
         x = y = 0;
         SetClearance(17, 26);
+        SetKanjiClearance(0);
         SetFontMode(font.FONT_MODE.LARGE);
         SetPropTblMode(0);
         ResetScissorArea();
@@ -153,6 +257,7 @@
         int _w, _h;
         src.GetClearance(out _w, out _h);
         SetClearance(_w, _h);
+        SetKanjiClearance(src.KanjiClearance);
         SetFontMode(src.GetFontMode());
         SetPropTblMode(src.GetPropTblMode());
         ResetScissorArea();
